Asking a grid set for its home grid currently rewrites the stored start grid whenever that name matches no grid, so merely viewing a set can lose the author's choice. The name can also come back in different casing from the grid it refers to, and the keyboard grid is returned even when no such grid exists. Reading either should leave the settings alone and give the actual grid's name. A missing home grid should still fall back to the first name in sorted order, based on the current grids. A blank or missing keyboard grid should give null.

GetHomeGridOrDefault reads like a query, but it writes. When Settings.StartGrid is blank or matches no entry in GridNames, the method assigns the first sorted name to Settings.StartGrid and then returns that. The view model for a grid set exposes this method through a plain property getter, so displaying a set is enough to replace what its author stored. If the settings are saved afterwards, the replacement probably goes to disk with them.

Take grids "Home" and "About" with a stored start grid of "Gone". Today the call returns "About" and leaves Settings.StartGrid as "About". If a grid named "Gone" is added later, the set still opens on "About", because the original choice has been overwritten. A set with no grids is worse: the stored name becomes null after a single read. With the new lines the first call still returns "About", Settings.StartGrid stays "Gone", and once that grid exists the method returns it.

The second weakness is casing. The membership test uses StringComparer.OrdinalIgnoreCase, but the value returned is the stored string rather than the name that matched. With a grid called "Home" and a stored "home", the check passes and the caller receives "home". Elsewhere the viewer compares grid names against its cache keys with a plain Except, which is case-sensitive for strings, so a name in the wrong case can plausibly miss a grid that is there. Returning the matching entry from GridNames gives "Home" and removes that trap.

GetKeyboardGrid has the same problem with no check at all: it hands back Settings.KeyboardGrid even if that grid has been deleted or renamed. Null is already an ordinary value here, since the existing comment says Create sets it, so null is the natural answer for a name that leads nowhere. I do not want a sorted fallback in this case, because picking an arbitrary grid as the keyboard would be wrong. A blank stored value also becomes null, where today it comes back unchanged.

Both methods need the same question answered, namely which existing grid a stored name refers to, so I put that in one private helper, FindGridName. A simple FirstOrDefault with an ignore-case comparison would nearly do, but if a set held both "home" and "Home" it could return the wrong one for a stored name that matches the other exactly. The helper therefore returns an exact match as soon as it meets one and otherwise keeps the first match that differs only by case. Blank input gives null straight away, which preserves the existing treatment of a blank start grid.

I considered keeping the assignment and merely correcting the casing in it, but that would still make reading a set alter it. Repairing a stale start grid is a deliberate decision that belongs where grids are renamed or deleted, not in a lookup. The cost is that any code which reads Settings.StartGrid directly, counting on an earlier call to have repaired it, would now see the stale name. I should search for such readers before relying on this.

There is a subtler consequence too. Today the fallback sticks after the first call, because it has been stored. Afterwards it is worked out each time, so a set that falls back to "About" moves to "Aardvark" if a grid with that name is added. That is consistent with there being no valid choice, and the sort expression itself is unchanged. With no grids the result is still null. The comments in both methods describe the old behaviour and have to be rewritten, and the overview at the top of the file is a good place to state that these lookups do not touch the settings.

Tests should pin down the returned value and the settings together. For "Gone" against "Home" and "About", the result is "About" and Settings.StartGrid remains "Gone"; for "home" against "Home", the result is "Home". A set holding both spellings should return the exact one whichever order they are held in. For the keyboard grid, I would cover a matching name, one that differs in case, a missing one and a blank one, and assert that Settings.KeyboardGrid is the same before and after each call.

@@ -4,6 +4,8 @@
  * containers are found from the subfolders of "Grids" when an existing archive is opened, and
  * Create builds a new set with one start grid. Whether a set is encrypted follows from the
  * extension of its Name, which decides its file extension info and the name it should switch to.
+ * The home and keyboard grids are stored in the settings by name. Looking them up matches those
+ * names against the grids in the set and never changes the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,36 @@
             get => Grids.Select(x => x.Name);
         }
 
+        /// <summary>
+        /// Finds the grid that a stored name refers to and returns that grid's own name. An exact
+        /// match wins over one that differs only by case. Null means the name is blank or no grid
+        /// matches it.
+        /// </summary>
+        private string FindGridName(string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                return null;
+            }
+
+            string match = null;
+
+            foreach (var gridName in GridNames)
+            {
+                if (string.Equals(gridName, storedName, StringComparison.Ordinal))
+                {
+                    return gridName;
+                }
+
+                if (match == null && string.Equals(gridName, storedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = gridName;
+                }
+            }
+
+            return match;
+        }
+
         public GridSet(IArchiveFolder archiveFolder) : base(archiveFolder)
         {
             Name = archiveFolder.Name;
@@ -294,21 +326,18 @@
 
         public string GetHomeGridOrDefault()
         {
-            // A blank start grid, or one matching no grid name when case is ignored, is replaced
-            // by the first name in sorted order. For example, grids "Home" and "About" with a
-            // start grid of "Gone" give "About". With no grids it becomes null.
-            if (string.IsNullOrWhiteSpace(Settings.StartGrid) || !GridNames.Contains(Settings.StartGrid, StringComparer.OrdinalIgnoreCase))
-            {
-                Settings.StartGrid = GridNames.OrderBy(s => s).FirstOrDefault();
-            }
-
-            return Settings.StartGrid;
+            // A blank start grid, or one matching no grid name when case is ignored, gives the
+            // first name in sorted order instead. For example, grids "Home" and "About" with a
+            // start grid of "Gone" give "About". With no grids the result is null. The stored
+            // start grid is left as it is.
+            return FindGridName(Settings.StartGrid) ?? GridNames.OrderBy(s => s).FirstOrDefault();
         }
 
         public string GetKeyboardGrid()
         {
-            // Returned as stored, with no check against the grid names. Create sets it to null.
-            return Settings.KeyboardGrid;
+            // Null when no keyboard grid is stored, as in a set made by Create, or when the stored
+            // name matches no grid. There is no fallback to another grid.
+            return FindGridName(Settings.KeyboardGrid);
         }
     }
 }
